A circulation system where only one of several Kreise has an AutomatischesRegulierVentil is reported today just like a fully regulated one: thermal text, Information level. The Kreise without such a valve leave no trace, although a system made up only of them gets a Warning. Planners can easily overlook that part of the network.

Callers of the circulation advice should be able to ask for these partly regulated systems to be raised to Warning, keeping the thermal text. It must be opt-in: existing calls keep their current messages, levels and order, and there is still one message per system.

The circulation advice makes a two-way decision today. For each system it asks whether any of the ZirkulationsKreise contains an AutomatischesRegulierVentil. If so, the message carries the TW_Simualtionspflicht_thermisch text at MessageLevel.Information; if not, it carries the TW_Simualtionspflicht_statisch text at MessageLevel.Warning. The question is an Any, so a single Kreis with a valve settles the answer for the whole system, however many others lack one.

That is where the awkwardness comes from. Take a system with three Kreise, of which only the first has the valve. The Any is true, so the result is the thermal text at Information level, exactly what a system with valves in all three Kreise gets. Take the valve out of that one Kreis and the same system becomes a Warning. The two unregulated Kreise are there in both cases, but in the mixed case nothing in the message hints at them.

I don't want to simply replace Any with All. That would push every mixed system into the static branch, changing text and level for everyone at once. It would also flip the case of a system with no Kreise at all: Any over nothing is false and gives the static Warning today, while All over nothing is true and would give the thermal Information. So the existing Any stays as the switch between the two texts, and only the level within the thermal branch becomes variable.

For the caller's choice I add a small enum, TeilregulierteZirkulation, with AlsInformation and AlsWarnung, and take it as an optional last parameter of AddZuSimulierendeZirkulationsAnlagenMessages. A bare bool would work too, but a call ending in true says nothing about what is being raised. AlsInformation is both the first member and the parameter default, so leaving the argument out means today's levels. SimulationController calls the method with only the systems, and that call compiles unchanged and gets the same messages. I keep the choice off the constructor because the controller receives the advisor ready-made, probably from a container, and an extra constructor argument could get in the way there. It also only concerns circulation, not the Spül advice.

A mixed system raised to Warning keeps the thermal text. I considered giving it the static text, since that is the one paired with Warning today, but going by its name that text is meant for systems with no automatic regulation, which would be just as inaccurate. A third text dedicated to mixed systems would be the best wording, but it would have to be added to DitaText, and this change doesn't need to wait for that. The level is what makes the message stand out, and the caller can pick it without any new wording.

Detecting the mix goes into a private helper, IstTeilreguliert. It turns each Kreis into a yes or no for the valve and returns true only if both answers occur. One Kreis alone can never be mixed, a system where all Kreise have the valve isn't, and neither is one where none do or one with no Kreise. In the call, the option is checked before the helper, so a caller who doesn't ask for it never pays for a second walk over the Kreise. With the option on, the Kreise are read twice per system, which should be harmless for what is probably an in-memory collection.

With the three-Kreis example under the new lines, the default call still gives the thermal text at Information. With AlsWarnung, IstTeilreguliert sees one yes and two noes, so the level becomes Warning and the text stays thermal. If all three Kreise have valves, AlsWarnung still yields Information. If none do, the level computed for the thermal branch isn't used at all and the static Warning comes out as before.

The comment above the decision says the thermal text comes at Information level, which would no longer be true in every case, so it has to name the exception. The file header gets a sentence on the option too, because that is where a reader learns how messages are chosen. The new parameter gets a param description that says what it affects and what it leaves alone.

A test should pin down the mixed system under both settings, checking text and level together, since the level is the only thing meant to move. Beside it belong the fully regulated, the unregulated and the empty system under AlsWarnung, each expected to match the default call. A list combining all of these should still produce one message per system in input order, because the single Add inside the loop is unaffected.

@@ -4,7 +4,8 @@
  * methods append to the collection and never remove anything from it. Each message wraps a domain
  * exception that carries the affected element and a DitaText, and MessageFactory builds the
  * message from it. Calls are independent of each other, so their order only sets the order of the
- * messages in the collection.
+ * messages in the collection. For circulation systems that are regulated only in part, the caller
+ * can choose the level of the message through TeilregulierteZirkulation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,24 @@
 
 namespace Talrovel.Studio.Hydraulic.Simulation.Services
 {
+    /// <summary>
+    /// Level of the message for a circulation system in which some ZirkulationsKreise contain an
+    /// AutomatischesRegulierVentil and others do not.
+    /// </summary>
+    public enum TeilregulierteZirkulation
+    {
+        /// <summary>
+        /// The system is reported at Information level, like a fully regulated one.
+        /// </summary>
+        AlsInformation,
+
+        /// <summary>
+        /// The system is reported at Warning level, so the unregulated ZirkulationsKreise are not
+        /// overlooked.
+        /// </summary>
+        AlsWarnung
+    }
+
     public class SimulationMessagesAdvisor
     {
         private readonly IMessageCollection _messageCollection;
@@ -48,6 +67,16 @@
         }
 
         /// <summary>
+        /// True if the system has ZirkulationsKreise with and without an AutomatischesRegulierVentil.
+        /// A system without any ZirkulationsKreise is not mixed.
+        /// </summary>
+        private bool IstTeilreguliert(ITrinkwasserZirkulationsAnlage zirkulationsAnlage)
+        {
+            var reguliert = zirkulationsAnlage.ZirkulationsKreise.Select(fl => fl.Bauteile.OfType<AutomatischesRegulierVentil>().Any()).ToArray();
+            return reguliert.Any(r => r) && reguliert.Any(r => !r);
+        }
+
+        /// <summary>
         /// Gathers IVerbraucher from every Teilstrecke of every Fließweg and keeps those marked
         /// IstSpülrelevant. Distinct makes a consumer reached through more than one Fließweg count
         /// once.
@@ -61,17 +90,28 @@
         /// Adds exactly one message per circulation system, tied to its WärmeErzeuger, so an empty
         /// input adds nothing.
         /// </summary>
-        public void AddZuSimulierendeZirkulationsAnlagenMessages(IEnumerable<ITrinkwasserZirkulationsAnlage> zirkulationsAnlagen)
+        /// <param name="zirkulationsAnlagen">The circulation systems to report.</param>
+        /// <param name="teilregulierung">
+        /// Sets the level for systems that are regulated only in part. It changes neither their text
+        /// nor the messages of all other systems.
+        /// </param>
+        public void AddZuSimulierendeZirkulationsAnlagenMessages(
+            IEnumerable<ITrinkwasserZirkulationsAnlage> zirkulationsAnlagen,
+            TeilregulierteZirkulation teilregulierung = TeilregulierteZirkulation.AlsInformation)
         {
             foreach (var zirkulationsAnlage in zirkulationsAnlagen)
             {
                 IThermischeEnergieErzeugerMitZirkulation wärmeerzeuger = zirkulationsAnlage.WärmeErzeuger;
 
                 // A system is split on its ZirkulationsKreise. If any of them contains an
-                // AutomatischesRegulierVentil, it gets the thermal text at Information level.
+                // AutomatischesRegulierVentil, it gets the thermal text at Information level, or at
+                // Warning level if others lack the valve and the caller asked for AlsWarnung.
                 // Otherwise it gets the static text at Warning level.
+                var thermischesLevel = teilregulierung == TeilregulierteZirkulation.AlsWarnung && IstTeilreguliert(zirkulationsAnlage)
+                  ? MessageLevel.Warning
+                  : MessageLevel.Information;
                 IMessage message = zirkulationsAnlage.ZirkulationsKreise.Any(fl => fl.Bauteile.OfType<AutomatischesRegulierVentil>().Any())
-                  ? MessageFactory.CreateMessage(new TrinkwasserBauteileHygieneException(wärmeerzeuger, DitaText.TW_Simualtionspflicht_thermisch(wärmeerzeuger.BauteilId)), MessageLevel.Information)
+                  ? MessageFactory.CreateMessage(new TrinkwasserBauteileHygieneException(wärmeerzeuger, DitaText.TW_Simualtionspflicht_thermisch(wärmeerzeuger.BauteilId)), thermischesLevel)
                   : MessageFactory.CreateMessage(new TrinkwasserBauteileHygieneException(wärmeerzeuger, DitaText.TW_Simualtionspflicht_statisch(wärmeerzeuger.BauteilId)), MessageLevel.Warning);
 
                 _messageCollection.Add(message);
